The interleaved 2-of-5 barcode has no way to add the usual modulo-10 check digit. Callers who need one must compute it themselves and append it to the data. Packing is also lenient. Because each digit pair goes through a general integer parse, a pair such as " 7" or "+7" is quietly encoded as 7, and "-5" becomes a key that is not in the table. I want an opt-in setting, `AppendCheckDigit`, that adds the standard check digit after the data and any checksum characters. I also want any non-digit character to be rejected with a FormatException that says what was found and where. With the setting off, output for valid digit data must stay the same.

Today GetBarcodeSymbols takes the base type's checksum chars, concatenates them onto `this.data`, and passes the whole string to GetDataToEncode. GetDataToEncode pads an odd-length string with a leading zero. It then cuts the string into two-char substrings and turns each one into a char with `(char)int.Parse(intString)`. That char is the key into the hundred pair-code entries set up in Initialize. The scheme is sound. Two things around it are not.

The first is the parse. `int.Parse` with its default style does more than read two digits. It accepts leading and trailing white space and a leading sign. So a pair " 7" or "7 " packs to code 7, exactly like "07", and "+7" does the same. A pair "-5" parses to -5, and the unchecked cast turns that into '\ufffb', a char far outside the table's keys. That probably fails later, at lookup time, with an error that says nothing about the input. Whether `this.data` was already screened against `allowedSymbols` depends on the base type. The checksum chars from GetCheckSumSymbols go straight into the same string, and GetDataToEncode is protected and can be reached by subclasses with anything. The method should therefore enforce its own contract: only '0' to '9'. When it rejects something it should throw a FormatException. That is the type callers already get today for something like "ab", but the message should name the offending char and its position.

The second is the missing check digit. Interleaved 2 of 5 is very often printed with a modulo-10 check digit. The weights are 3 and 1 alternately, starting with 3 on the rightmost digit, and the check digit is whatever lifts the weighted sum to the next multiple of ten. Nothing in this class computes that. The base checksum hook probably exists so derived codes can supply their own schemes, which the two derived barcodes here most likely do. A plain user of this class has to do the arithmetic by hand. I want a public bool property, `AppendCheckDigit`, that defaults to false. When it is true, GetBarcodeSymbols appends the digit before packing.

There are two places the digit could be added. One is inside GetDataToEncode. The other is in GetBarcodeSymbols, after the checksum chars are joined onto the data. GetBarcodeSymbols is the right place, because that is where the digit string is assembled, and GetDataToEncode's only job is to pack what it is given. The check digit is computed over `this.data + checksumString` and goes last. A reader can then verify the whole printed run, including any checksum chars the base type contributed. When that string is empty I append nothing, so an empty barcode stays empty and does not turn into a lone "00" pair.

I could also override GetCheckSumSymbols to return the check digit. That would collide with derived barcodes that probably override it for their own checksum, and turning the flag on would silently replace their scheme. A separate flag applied after the checksum chars avoids that. It also leaves them untouched when the flag is off, which is the default.

Padding interacts with the check digit, but harmlessly. The digit is computed before GetDataToEncode pads odd-length input with "0". Because the weights are counted from the right, a leading zero adds nothing to the sum and the check digit stays valid. I'll mention this in the padding comment so nobody later moves the computation after padding and thinks it matters.

For the digit test itself, I'll write one private static helper, GetDigitValue. It takes the string and an index, returns `c - '0'` for '0' to '9', and otherwise throws a FormatException. The message names the char, its code point and the index. The check digit computation, a protected static ComputeCheckDigit so subclasses can reuse it, calls that helper for every digit. A bad char is therefore reported the same way whether it trips the check digit or the packing. The weight 3 lives in a named constant next to a private backing field for the property.

In GetDataToEncode, I'll validate every char of `originalData` before padding. The reported position then refers to the caller's string, not to a padded copy that is one char longer. After that the pair value can be computed as `(data[i] - '0') * 10 + (data[i + 1] - '0')`. That is always 0 to 99, so the int.Parse call goes away entirely. I'll also size the StringBuilder at half the padded length, as its comment already says. A null `originalData` still fails on `.Length`, as it does now. In GetBarcodeSymbols, a null `this.data` still concatenates as an empty string, as before.

Here are two examples. Take data "1234567" with no checksum chars. Today it pads to "01234567" and packs to codes 1, 23, 45 and 67. With the flag off, the new code gives exactly the same four keys. With the flag on, the weighted sum is 7·3 + 6 + 5·3 + 4 + 3·3 + 2 + 1·3 = 60. The check digit is therefore 0, the string becomes "12345670", and it packs to codes 12, 34, 56 and 70 ('\f', '"', '8', 'F'). Now take "123456". The sum is 6·3 + 5 + 4·3 + 3 + 2·3 + 1 = 45, so the check digit is 5. The string becomes "1234565", which is odd, pads to "01234565", and packs to 1, 23, 45 and 65 ('\u0001', '\u0017', '-', 'A').

For lenient input, take a two-char value " 7". Today it packs to '\a', the same as "07". With the new code it throws a FormatException reporting ' ' at position 0. "-5" today yields '\ufffb'. Now it throws, reporting '-' at position 0.

That last change is visible to callers and I'm making it on purpose. The exception type for non-digit input stays FormatException, but some inputs that used to produce a barcode now throw. Those are inputs with signs or white space inside a pair. Input made only of '0' to '9' is unaffected, and so is anything coming from the derived barcodes with the flag left at its default.

Several comments need attention. The header describes GetBarcodeSymbols and GetDataToEncode and needs the check digit and the digit-only rule. The comment on the space key says a typed space is "not turned into this key". It should now say the space is rejected. The `allowedSymbols` comment should note that GetDataToEncode enforces the same rule itself. The GetDataToEncode comment about int.Parse throwing FormatException describes the old mechanism and must be rewritten, and so must the closing remark that the string is returned unchecked. The "stays empty" comment on the checksum string should mention the check digit. The XML docs on both overrides get the new behaviour and an exception note.

Tests should cover the following. With the flag off, valid digit strings of even and odd length pack exactly as before, including the empty string. With the flag on, "1234567" and "123456" produce the keys worked out above, and an empty data string produces no pairs. Any checksum chars from GetCheckSumSymbols sit before the check digit and are included in its sum. " 7", "+7", "7 " and "-5" each throw a FormatException whose message names the char and its position in the unpadded input. The check digit for a string with a non-digit throws the same exception type.

@@ -3,9 +3,11 @@
  * the table those keys index. Initialize sets the inherited start and stop characters, allowed
  * input, spacing values and the symbols table. The table holds one entry for each char code 0 to
  * 99 and two more for the start and stop codes. GetBarcodeSymbols appends any checksum characters
- * to the data and passes the result through GetDataToEncode, which packs each pair of digits into
- * one char. It then wraps that in the optional start and stop chars. Each char of the result is a
- * key into the table, so both methods must keep to the same pair-code scheme.
+ * to the data, then, when AppendCheckDigit is set, a standard modulo-10 check digit computed over
+ * those digits. It passes the result through GetDataToEncode, which rejects anything that is not
+ * a plain ASCII digit and packs each pair of digits into one char. It then wraps that in the
+ * optional start and stop chars. Each char of the result is a key into the table, so both methods
+ * must keep to the same pair-code scheme.
  */
 using System;
 using System.Text;
@@ -18,6 +20,14 @@
     /// </summary>
     public class PdfCode25InterleavedBarcode : PdfCode25Barcode
     {
+        // Weight applied to the rightmost digit when computing the modulo-10 check digit. Moving
+        // left, the weight alternates between this value and 1.
+        private const int CheckDigitOddWeight = 3;
+
+        // Whether GetBarcodeSymbols appends a modulo-10 check digit after the data and any
+        // checksum chars. Off by default so existing barcodes keep their current content.
+        private bool appendCheckDigit = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,6 +42,73 @@
         public PdfCode25InterleavedBarcode(string data)
             : base(data)
         { }
+
+        /// <summary>
+        /// Gets or sets whether a modulo-10 check digit is appended to the encoded digits.
+        /// </summary>
+        /// <remarks>
+        /// The check digit is computed over the barcode data followed by any checksum characters
+        /// supplied by GetCheckSumSymbols. Digits are weighted 3 and 1 alternately, starting with
+        /// weight 3 on the rightmost digit, and the check digit is the value that brings the
+        /// weighted sum up to the next multiple of ten. Nothing is appended to empty data.
+        /// Defaults to false.
+        /// </remarks>
+        public bool AppendCheckDigit
+        {
+            get { return appendCheckDigit; }
+            set { appendCheckDigit = value; }
+        }
+
+        /// <summary>
+        /// Computes the modulo-10 check digit for a string of decimal digits.
+        /// </summary>
+        /// <param name="digits">Digits to compute the check digit for. Must contain only '0' to '9'.</param>
+        /// <returns>The check digit as a char between '0' and '9'.</returns>
+        /// <exception cref="ArgumentNullException">digits is null.</exception>
+        /// <exception cref="FormatException">digits contains a character other than '0' to '9'.</exception>
+        protected static char ComputeCheckDigit(string digits)
+        {
+            if (digits == null)
+                throw new ArgumentNullException("digits");
+
+            // The weights are counted from the right, so a leading zero added later for padding
+            // contributes nothing to the sum and leaves the check digit valid.
+            int sum = 0;
+            int weight = CheckDigitOddWeight;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                sum += GetDigitValue(digits, i) * weight;
+                weight = (weight == CheckDigitOddWeight) ? 1 : CheckDigitOddWeight;
+            }
+
+            // The outer modulo turns a sum that is already a multiple of ten into check digit 0
+            // rather than 10.
+            int checkDigit = (10 - (sum % 10)) % 10;
+            return (char)('0' + checkDigit);
+        }
+
+        /// <summary>
+        /// Gets the numeric value of the digit at the given position.
+        /// </summary>
+        /// <param name="digits">String holding the digit.</param>
+        /// <param name="index">Position of the digit in the string.</param>
+        /// <returns>The digit value, from 0 to 9.</returns>
+        /// <exception cref="FormatException">The char at index is not one of '0' to '9'.</exception>
+        private static int GetDigitValue(string digits, int index)
+        {
+            char c = digits[index];
+
+            // Only the ASCII digits pass. Signs, white space and digits from other scripts are
+            // rejected instead of being read as part of a number.
+            if (c < '0' || c > '9')
+            {
+                throw new FormatException(String.Format(
+                    "Interleaved 2 of 5 barcode data may contain only the digits 0 to 9; found '{0}' (U+{1:X4}) at position {2}.",
+                    c, (int)c, index));
+            }
+
+            return c - '0';
+        }
 
         /// <summary>
         /// Barcode initialization.
@@ -44,8 +121,9 @@
             // The stop key is also outside 0 to 99. GetBarcodeSymbols adds it after the packed
             // data when start and stop characters are shown.
             stopSymbol = '\xff';
-            // Only the decimal digits are accepted as input. The non-digit keys in symbols are
-            // packed pair codes and are never entered directly as data.
+            // Only the decimal digits are accepted as input, and GetDataToEncode enforces the same
+            // rule itself. The non-digit keys in symbols are packed pair codes and are never
+            // entered directly as data.
             allowedSymbols = "0123456789";
             // Sets the gap between symbols to zero, overriding any gap value set for the base
             // barcode type.
@@ -486,7 +564,8 @@
                 2
             });
             // The space character is code 32. It appears here only as a packed key for the pair
-            // "32"; a space typed in the data is not turned into this key.
+            // "32"; a space typed in the data is rejected by GetDataToEncode and never reaches
+            // this table.
             symbols[' '] = new BarcodeSymbol(' ', 32, new byte[]
             {
                 2,
@@ -1402,8 +1481,11 @@
 
         /// <summary>
         /// Gets the barcode unprocessed symbols string (composed from start symbol, barcode data and stop symbol).
+        /// When AppendCheckDigit is set, a modulo-10 check digit follows the data and any checksum
+        /// characters before the digits are packed into pairs.
         /// </summary>
         /// <returns>Composed barcode symbol string (start symbol + barcode data symbols + stop symbol).</returns>
+        /// <exception cref="FormatException">The data or checksum characters contain something other than the digits 0 to 9.</exception>
         protected override string GetBarcodeSymbols()
         {
             // The start char is left out when it is the null char or when showStartStopCharacters
@@ -1417,7 +1499,7 @@
             // that case.
             char[] checksumChars = GetCheckSumSymbols();
             // Stays empty when there is no checksum array or when it has no entries, so only the
-            // data is packed.
+            // data, plus the check digit when AppendCheckDigit is set, is packed.
             string checksumString = "";
 
             // Skipping a null array here avoids touching Length on null.
@@ -1433,7 +1515,19 @@
                 }
             }
 
-            string symbols = startSymbolString + this.GetDataToEncode(this.data + checksumString) + stopSymbolString;
+            // The digits to pack are the data followed by any checksum chars. A null data field
+            // concatenates as an empty string.
+            string digits = this.data + checksumString;
+
+            // The optional check digit is computed over everything that precedes it, including
+            // checksum chars from the base type, and goes last so a reader can verify the whole
+            // run. Nothing is appended to an empty digit string, so an empty barcode stays empty.
+            if (this.appendCheckDigit && digits.Length > 0)
+            {
+                digits = digits + ComputeCheckDigit(digits);
+            }
+
+            string symbols = startSymbolString + this.GetDataToEncode(digits) + stopSymbolString;
             // The result is start key, packed pair keys, stop key, each one a key of the symbols
             // table.
             return symbols;
@@ -1444,11 +1538,17 @@
         /// </summary>
         /// <param name="originalData">Original barcode data to encode.</param>
         /// <returns>Encoded barcode data to encode.</returns>
+        /// <exception cref="FormatException">originalData contains a character other than '0' to '9'.</exception>
         protected override string GetDataToEncode(string originalData)
         {
-            // The builder collects one char per digit pair, so its final length is half the padded
-            // input length.
-            StringBuilder sb = new StringBuilder();
+            // Every char is checked before any padding or packing, so a bad char is reported by
+            // its position in the caller's string rather than in the padded copy below. Signs and
+            // white space are rejected instead of being folded into a pair value.
+            for (int i = 0; i < originalData.Length; i++)
+            {
+                GetDigitValue(originalData, i);
+            }
+
             // Padding replaces only this local reference; the caller's string and this.data keep
             // their original values.
             string data = originalData;
@@ -1459,31 +1559,35 @@
             {
                 // A leading zero keeps the numeric value unchanged while making the count even.
                 // "5" becomes "05", which packs to code 5, and "123" becomes "0123", which packs
-                // to codes 1 and 23.
+                // to codes 1 and 23. It also leaves a modulo-10 check digit valid, because the
+                // check digit weights are counted from the rightmost digit.
                 data = "0" + data;
             }
 
-            // Stepping by two over an even-length string means Substring(i, 2) always has two
-            // chars left and never reads past the end.
+            // The builder collects one char per digit pair, so its final length is half the padded
+            // input length.
+            StringBuilder sb = new StringBuilder(data.Length / 2);
+
+            // Stepping by two over an even-length string means data[i] and data[i + 1] are always
+            // inside the string.
             for (int i = 0; i < data.Length; i += 2)
             {
-                string intString = data.Substring(i, 2);
                 // Each digit pair becomes one char whose code is the pair's numeric value, so "07"
                 // becomes '\a' (code 7) and "42" becomes '*' (code 42). That char is the key used
                 // to look up the pattern in symbols, which is why the table is keyed by codes
-                // 0 to 99 rather than by printable digits. int.Parse throws FormatException if a
-                // pair contains a non-digit character.
-                char c = (char)int.Parse(intString);
+                // 0 to 99 rather than by printable digits. Both chars were checked above, so the
+                // value is always between 0 and 99.
+                int pairValue = (data[i] - '0') * 10 + (data[i + 1] - '0');
                 // Chars are appended in input order, so the leftmost digit pair becomes the first
                 // key after the start char.
-                sb.Append(c);
+                sb.Append((char)pairValue);
             }
 
             // For six input digits such as "123456", this yields three chars with codes 12, 34 and
             // 56 ('\f', '"' and '8').
             string encoded = sb.ToString();
-            // The string is returned without checking that each char exists in symbols. The pair
-            // range 0 to 99 is what keeps every char within the table's pair-code keys.
+            // Every char lies in the pair range 0 to 99, which keeps it among the table's
+            // pair-code keys.
             return encoded;
         }
     }
